After a sauce is recommended, the handling for the red and the yellow sauce is written out twice, differing only in the item taken, and the day-change subscription is repeated again at save recovery. Keep each rule in one place so the copies cannot drift apart, with unchanged game behaviour.

When event 40 has status 1, the handler removes one red sauce, stores the current XdayInGame in eventXdayWhenRecomendedSauce, attaches OnXdayChanged to the timer and sets hasSubscribedXday. Status 2 does exactly the same with the yellow sauce. The attach-and-flag pair also appears a third time in RecoveryFromGameSaveDataAtStart. The handler and the flag only make sense together, so a later change to one copy could easily leave another attached without its flag, or recording the day differently.

I fold the two status branches into one that first picks the item and then runs the shared steps, and I move the attach-and-flag pair into a small private method that recovery calls as well. Extracting only the subscription would still leave two near-identical branches, and a method covering the whole sauce step would not suit recovery, which must neither take an item nor overwrite the stored day. A conditional expression is enough for two sauces; a lookup table would be heavier than the problem.

With status 1, the present code removes itemRedSauce.ItemID, stamps the day and subscribes; the new code selects itemRedSauce and does the same in the same order. With status 2, both versions remove itemYellowSauce.ItemID instead. Status 5 still falls through to its own branch, because the merged condition accepts only 1 and 2. In recovery, the same two statuses still lead to a subscription and nothing else.

I deliberately do not make the new method skip when hasSubscribedXday is already true. The present lines attach unconditionally, and altering that would be a behaviour change rather than a tidy-up. A test should pin down that status 1 takes only a red sauce, status 2 only a yellow one, that both store the current day, and that recovery with either status subscribes without touching the inventory.

@@ -29,9 +29,13 @@
 
             int my_status = myAttachedEvent.EventState;
             if(my_status == 1 || my_status == 2){
-                GameTimer.Instance.onXdayChangedHandler += OnXdayChanged;
-                hasSubscribedXday = true; // as long as the timer exists, we will unsubscribe the xday_changed-event
+                SubscribeXdayChanged();
             }
+        }
+
+        private void SubscribeXdayChanged(){
+            GameTimer.Instance.onXdayChangedHandler += OnXdayChanged;
+            hasSubscribedXday = true; // as long as the timer exists, we will unsubscribe the xday_changed-event
         }
 
         protected override void OnDestroy(){
@@ -71,16 +75,11 @@
                         myDirectorData.ListOfSeqs[24].NextSeqIds = new int[]{ 27 }; // "nothing"
                     }
                     Debug.Log("processing dlg brunches. has yellow?" + has_yellow_chili.ToString() + ", has red?" + has_red_chili.ToString());
-                } else if(my_status == 1){
-                    PlayerDataManager.Instance.RemoveOneItemFromInventory(itemRedSauce.ItemID);
+                } else if(my_status == 1 || my_status == 2){ // 1: red sauce, 2: yellow sauce
+                    InventoryRelated.Item recommended_sauce = (my_status == 1) ? itemRedSauce : itemYellowSauce;
+                    PlayerDataManager.Instance.RemoveOneItemFromInventory(recommended_sauce.ItemID);
                     eventXdayWhenRecomendedSauce.SetThisEventStatus(GameTimer.Instance.XdayInGame);
-                    GameTimer.Instance.onXdayChangedHandler += OnXdayChanged;
-                    hasSubscribedXday = true; // as long as the timer exists, we will unsubscribe the xday_changed-event
-                } else if(my_status == 2){
-                    PlayerDataManager.Instance.RemoveOneItemFromInventory(itemYellowSauce.ItemID);
-                    eventXdayWhenRecomendedSauce.SetThisEventStatus(GameTimer.Instance.XdayInGame);
-                    GameTimer.Instance.onXdayChangedHandler += OnXdayChanged;
-                    hasSubscribedXday = true; // as long as the timer exists, we will unsubscribe the xday_changed-event
+                    SubscribeXdayChanged();
                 } else if(my_status == 5){ // check if it's a repeated talk
                     PlayerDataManager.Instance.AddOneItemToInventory(itemBambooRice.ItemID);
                     myAttachedEvent.SetThisEventStatus(10);
